The panelled seal-office sideboard can be made with nothing but a hammer, and its shaping step names no tool at all. Making it should also require a held saw, and the shaping message should show that saw in use, so the craft reads believably.

The sideboard recipe lists a single tool, a held item with the Hammer tag, and the comment beside it warns that a $t2 in any echo would point at nothing. The opening phase sets up the work with $t1, but the 40 phase only says the crafter shapes the prepared material, checking the form as it develops. So a walnut sideboard is shaped with no implement mentioned, and the recipe never asks for anything that could cut wood. The gap is in the tool list; the vague echo follows from it.

I add a Saw entry after the Hammer, with the same held state, a QualityWeight of 1.0 and UseToolDuration set to true, and have the shaping echo name $t2. Rewording the echo alone is not enough, because $t2 would have no tool behind it. Listing the Saw first would also work, but tools are numbered by position, so $t1 in the opening phase would become the saw and "sets up the work with $t1" would change meaning. Appending leaves that sentence alone. The shaping phase passes the same sentence as both of its texts, so both copies need the reference or they would drift apart.

For a crafter holding only a hammer, the present tool list is satisfied; with the new one the recipe also wants a held item tagged Saw, so that crafter has to fetch one. With both in hand, the second phase now reads "shapes the prepared material with" followed by the saw, where today it goes straight on to checking the form. The 40 stays as it is. The saw's quality probably now counts towards the result beside the hammer's, which seems right for the tool doing the shaping.

Three comments become false or loose and need to follow: the opening summary's "one or two held tagged tools", the sideboard's "has a single tool", and the warning about $t2. Code that builds its own CatalogueRecipeDefinition with the parameterless constructor is unaffected. A test should pin the tool order as Hammer then Saw, and check that both shaping texts contain $t2. Whether a world that is already seeded picks up the new requirement still has to be checked.

@@ -2,7 +2,7 @@
  * Builds catalogue recipe definitions for renaissance civic and guild office furniture. Each
  * public static method returns a new CatalogueRecipeDefinition from a single object initializer.
  * The methods take no arguments and share no state, so they can be called in any order and any
- * number of times. Each definition ties one commodity input, one or two held tagged tools and
+ * number of times. Each definition ties one commodity input, two held tagged tools and
  * three timed phases to a single finished item. The product key is repeated in the metadata item
  * reference and in the product entry, and phase echo texts refer to inputs, tools and products by
  * their position in those lists.
@@ -492,7 +492,7 @@
 	public static CatalogueRecipeDefinition GeneralCraftworkMakePanelledSealOfficeSideboard()
 	{
 		// The sideboard is the only recipe here in General craftwork and under the labouring gate.
-		// It uses walnut as its material and has a single tool. Its phases take 25, 40 and 25,
+		// It uses walnut as its material and has two tools. Its phases take 25, 40 and 25,
 		// totalling 90, the same as the desk.
 		return new CatalogueRecipeDefinition
 		{
@@ -555,10 +555,19 @@
 			[
 				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
 				{
-					// With only the Hammer listed, every tool reference in the phases is $t1.
-					// Adding a $t2 to any echo would point at a tool this recipe does not list.
+					// The Hammer is $t1, which sets up the work in the first phase, and the Saw is
+					// $t2, which shapes the material in the second. Swapping the two entries would
+					// swap which tool each sentence names.
 					Compatibility =
 						new CatalogueImportProjection("Held - an item with the Hammer tag",
+							[]),
+					QualityWeight = 1.0,
+					UseToolDuration = true
+				},
+				new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
+				{
+					Compatibility =
+						new CatalogueImportProjection("Held - an item with the Saw tag",
 							[]),
 					QualityWeight = 1.0,
 					UseToolDuration = true
@@ -570,8 +579,8 @@
 					"$0 examine|examines $i1 and set|sets up the work with $t1.",
 					"$0 examine|examines $i1 and set|sets up the work with $t1."),
 				new CatalogueRecipePhase(40,
-					"$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.",
-					"$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps."),
+					"$0 shape|shapes the prepared material with $t2, checking the form as it develops. $0 clear|clears the work area before the final steps.",
+					"$0 shape|shapes the prepared material with $t2, checking the form as it develops. $0 clear|clears the work area before the final steps."),
 				new CatalogueRecipePhase(25,
 					"$0 finish|finishes the work and set|sets aside $p1.",
 					"$0 find|finds the work unsound and set|sets the material aside.")
